In the export browser, the subfolders of a folder appear in the order they were added. The ordering index a folder is given has no effect there, and names such as "Pump 10" and "Pump 2" end up wherever they were created, so larger export trees are hard to scan. Show subfolders by ordering index first, then by displayed name, ignoring case and treating digits as numbers. The order should stay right after a rename or a language switch. Subfolders stay above the elements, elements keep their order, and code reading the folder collection still sees the order of adding.

The browser children of a folder come from a composite collection, and the constructor puts the raw `_foldersChildren` collection into it as the first container. A raw collection is displayed in its own sequence, so the tree shows subfolders exactly as they were added. Nothing in that step looks at `Index` or at the name. The folder does carry an index documented as the ordering index, but the property only hands the number out, and a caller who passes one would reasonably expect it to matter.

Take a folder that receives subfolders named "Pump 10", "Pump 2" and "Alarms", all with index 0. Under the present lines the tree shows them in just that sequence. With the new ordering the indexes tie, so names decide: "Alarms" sorts before the text run "Pump ", and the two pumps share that run and then compare 10 with 2 as numbers. The result is "Alarms", "Pump 2", "Pump 10".

A second example covers the index. If "Inputs" has index 1 and "Archive" has index 2, "Inputs" comes first although its name sorts later. The index has to win, because it is the only explicit statement of order that a caller can make. The export tree code creates its folders without an index, so those all have 0 and are ordered purely by name, which is where the visible improvement mostly lies.

The simplest idea is to sort `_foldersChildren` itself, or to insert each new folder at the right position. I don't want that. The collection is handed out through `FoldersChildren`, and the export tree code adds to it directly with `Add`, so there is no single insertion point to control. It is also an undo-aware collection, and moving entries inside it would probably be recorded as document changes, although only the display is meant to differ.

A sorted view over the collection avoids both problems. The logical children already reach the composite collection as a view, so a container holding a view is an established arrangement here. I create a `ListCollectionView` over the folder collection, keep it in a field, and give that to the container. Callers that read or extend `FoldersChildren` still work with the untouched source, and a folder added later lands at its sorted position in the view without any help from the caller.

Plain sort descriptions on `Index` and `BrowserName` would almost do, but they compare names as ordinary strings, and "Pump 10" would still come before "Pump 2". So I use `CustomSort` with a small comparer. It is a nested private class, because the rule only concerns subfolders of this type and nothing else needs to know it.

The comparer walks both names in runs, each made only of digits or only of other characters. Two text runs are compared with the current culture and without regard to case. Two digit runs are compared by value. When the kinds differ, the digit run goes first. That fixed rule matters: comparing a digit run with a text run by culture in some cases and by value in others could give answers that contradict each other across three names, and a sort relies on them being consistent.

Digit runs are not parsed into an integer, since a user can type any number of digits and an overflow inside a sort would be a poor failure. Instead I drop leading zeros, let the longer remainder be the larger number, and compare equal lengths ordinally. Only the characters 0 to 9 count as digits, because the ordinal comparison is valid for exactly those. "Pump 007" and "Pump 7" are then equal by value, and a final ordinal comparison of the whole names settles it, with "Pump 007" first. Two subfolders with the same index and identical names have no defined order between them, which I accept because the tree gives the user no way to tell them apart by name either.

Sorting once is not enough, because names change while the tree is open. The `OwnName` setter raises `BrowserName`, and that notification is what I build on: the view has live sorting switched on for `BrowserName`, so a renamed folder moves to its new place. Renaming "Alarms" to "Valves" in the first example makes it the last of the three. The alternative is a link from each folder to its parent with an explicit refresh, but that link would have to be kept correct through every add, remove and undo, and a full refresh rebuilds the whole branch where a single move suffices.

A language switch goes through the same route. `OnLanguageChanged` is called on every subfolder, and each call probably raises `BrowserName` as well, so folders with localized names are repositioned. The loop there runs over `FoldersChildren`, the source collection, and not over the sorted view. Movement in the view therefore cannot disturb the enumeration, and I note that in a comment so nobody later swaps one for the other.

One existing place would quietly change its behaviour if I left it alone. When `ChildrenFilter` is set, the code goes through all containers and refreshes every one whose collection is an `ICollectionView`. Until now the folder container held a plain collection and was passed over. With a sorted view inside, it would be refreshed too, and the subfolder branch would be reset for a filter that only concerns elements. I exclude the sorted view from that loop, so a filter change still touches only the element view.

The setup of the view happens inside `DeferRefresh`, so setting the comparer and the live sorting options leads to one sort and not several. A folder constructed with a null folder collection still adds no container, and the field simply stays null. The comparison in the filter loop copes with that, since a container's collection is never null there. The comparer treats a missing display name as an empty string, so a name that cannot be resolved sorts first and does not throw in the middle of a sort.

Two things remain to be checked outside this code. Undoing a rename restores `_ownName`, and the folder only moves back if the undo framework also raises `BrowserName`, which it probably does since the tree text would otherwise be stale too. The culture used for comparison is the thread's current one, and I have not confirmed that it follows the language chosen in the application. The top-level folders are arranged by whatever holds them, and this change does not reach them.

A test should read `ChildrenForBrowser` and pin the sequence for the pump example, for differing indexes that contradict the names, for names differing only in case, and for a digit run too long for an integer. It should also check that `FoldersChildren` keeps the order of adding, that elements still follow the subfolders, and that a folder added after construction is placed correctly. The rename case needs the dispatcher to run before the assertion, because live sorting repositions items asynchronously.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -72,6 +73,12 @@
         private readonly UndoObservableCollection<ExportBrowserFolderVM> _foldersChildren;
 
         /// <summary>
+        /// The sorted view over _foldersChildren that is shown in the browser, or <c>null</c>, if there is no folder collection.
+        /// The view only affects the display; _foldersChildren itself keeps the order in which the folders were added.
+        /// </summary>
+        private readonly ListCollectionView _sortedFoldersChildren;
+
+        /// <summary>
         /// A composite collection of _logicalChildren and _foldersChildren, to support showing them in the folder tree in the browser.
         /// Also, it prevents rebuilding collections multiple times.
         /// </summary>
@@ -98,7 +105,8 @@
         private readonly IEnumerable<ContextMenuItemVM> _contextMenuItems;
 
         /// <summary>
-        /// The ordering index.
+        /// The ordering index. Among the subfolders of one folder, a lower index is shown first, and
+        /// folders with the same index are ordered by name.
         /// </summary>
         private readonly int _index;
 
@@ -123,7 +131,7 @@
         /// <param name="logicalChildren">The logical children, if any.</param>
         /// <param name="childrenFilter">A filter string if only a subset of logical children are to be displayed. The string is checked against ExportElementVM.BrowserFolderPath.</param>
         /// <param name="contextMenuItems">The context menu items.</param>
-        /// <param name="index">The ordering index.</param>
+        /// <param name="index">The ordering index among the subfolders of the same folder. Folders with the same index are ordered by name.</param>
         public ExportBrowserFolderVM(LogicalDeviceVM parentDeviceVM, string IDS_Name, string ownName, ImageSource icon, int? iconSize,
             UndoObservableCollection<ExportBrowserFolderVM> foldersChildren, UndoObservableCollection<ObjectVM> logicalChildren,
             string childrenFilter,
@@ -139,8 +147,10 @@
             if (foldersChildren != null)
             {
                 // Folders are added before logical children, so subfolders always appear above the
-                // elements in the browser tree.
-                _childrenForBrowser.Add(new CollectionContainer() { Collection = _foldersChildren });
+                // elements in the browser tree. The sorted view is added instead of the collection,
+                // so folders added later also end up at their sorted position.
+                _sortedFoldersChildren = CreateSortedFoldersView(_foldersChildren);
+                _childrenForBrowser.Add(new CollectionContainer() { Collection = _sortedFoldersChildren });
             }
             if (logicalChildren != null)
             {
@@ -213,7 +223,8 @@
         public ICommand CancelEditingMode { get; private set; }
 
         /// <summary>
-        /// Gets the order index.
+        /// Gets the order index. The browser shows the subfolders of a folder by ascending index, and
+        /// by name where the index is the same.
         /// </summary>
         /// <value>
         /// The index.
@@ -371,7 +382,9 @@
                 Undo.OnChangingField(this, "_ownName", _ownName, value, true, true);
                 _ownName = value;
 
-                // Only BrowserName is raised, because OwnName is read through it by the tree.
+                // Only BrowserName is raised, because OwnName is read through it by the tree. The
+                // sorted view of the parent folder also listens to it, and moves this folder to the
+                // position of its new name.
                 RaisePropertyChanged("BrowserName");
             }
         }
@@ -393,7 +406,8 @@
         }
 
         /// <summary>
-        /// Gets the children, to be shown in the browser tree.
+        /// Gets the children, to be shown in the browser tree. The subfolders come first, sorted by
+        /// index and name, followed by the logical children.
         /// </summary>
         /// <value>
         /// The children, for the browser.
@@ -500,7 +514,8 @@
         }
 
         /// <summary>
-        /// Gets the collection of folder children, that reside under this folder, if any.
+        /// Gets the collection of folder children, that reside under this folder, if any. The folders are
+        /// in the order in which they were added, which can differ from the order shown in the browser.
         /// </summary>
         /// <value>
         /// The folder children.
@@ -548,7 +563,12 @@
                 _childrenFilter = value;
                 foreach (var container in _childrenForBrowser.OfType<CollectionContainer>())
                 {
-                    (container.Collection as ICollectionView)?.Refresh();
+                    // The filter only concerns the logical children, so the sorted view of the
+                    // subfolders is left alone.
+                    if (!ReferenceEquals(container.Collection, _sortedFoldersChildren))
+                    {
+                        (container.Collection as ICollectionView)?.Refresh();
+                    }
                 }
                 RaisePropertyChanged("ChildrenFilter");
             }
@@ -974,6 +994,8 @@
 
             if (FoldersChildren != null)
             {
+                // The loop runs over the source collection and not over the sorted view, because the
+                // subfolders can change position in the view when their localized names change.
                 foreach (var folder in FoldersChildren)
                 {
                     folder.OnLanguageChanged();
@@ -1027,6 +1049,29 @@
         #region Private Methods
 
         /// <summary>
+        /// Creates the view that shows the subfolders sorted by index and name in the browser.
+        /// </summary>
+        /// <param name="folders">The subfolders, in the order in which they were added.</param>
+        /// <returns>The sorted view, that follows later additions, removals and name changes.</returns>
+        private static ListCollectionView CreateSortedFoldersView(UndoObservableCollection<ExportBrowserFolderVM> folders)
+        {
+            var view = new ListCollectionView(folders);
+
+            // Deferring makes the settings below result in a single sort.
+            using (view.DeferRefresh())
+            {
+                view.CustomSort = new SubfolderComparer();
+
+                // The index never changes after construction, so the name is the only property
+                // that can move a folder.
+                view.LiveSortingProperties.Add("BrowserName");
+                view.IsLiveSorting = true;
+            }
+
+            return view;
+        }
+
+        /// <summary>
         /// Handles the bring-to-view command. A folder has nothing to bring to view.
         /// </summary>
         private void BringToView()
@@ -1063,5 +1108,134 @@
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Orders the subfolders of a folder by index, and then by the name shown in the browser.
+        /// Digits within the names are compared as numbers, so that "Pump 2" comes before "Pump 10".
+        /// </summary>
+        private sealed class SubfolderComparer : IComparer
+        {
+            /// <summary>
+            /// Compares two subfolders.
+            /// </summary>
+            /// <param name="x">The first folder.</param>
+            /// <param name="y">The second folder.</param>
+            /// <returns>A negative value if <paramref name="x"/> is shown first, a positive value if <paramref name="y"/> is, otherwise zero.</returns>
+            public int Compare(object x, object y)
+            {
+                var first = x as ExportBrowserFolderVM;
+                var second = y as ExportBrowserFolderVM;
+                if (first == null || second == null)
+                {
+                    // Anything that is not a folder goes first, to keep the order well-defined.
+                    return (first != null).CompareTo(second != null);
+                }
+
+                int result = first.Index.CompareTo(second.Index);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                string firstName = first.BrowserName ?? string.Empty;
+                string secondName = second.BrowserName ?? string.Empty;
+                result = CompareNames(firstName, secondName);
+
+                // Names that only differ in case or in leading zeros still get a fixed order.
+                return result != 0 ? result : string.CompareOrdinal(firstName, secondName);
+            }
+
+            /// <summary>
+            /// Compares two names run by run, where a run consists either of digits only or of
+            /// other characters only.
+            /// </summary>
+            /// <param name="first">The first name.</param>
+            /// <param name="second">The second name.</param>
+            /// <returns>The relative order of the names.</returns>
+            private static int CompareNames(string first, string second)
+            {
+                int firstPos = 0;
+                int secondPos = 0;
+                while (firstPos < first.Length && secondPos < second.Length)
+                {
+                    string firstRun = ReadRun(first, ref firstPos);
+                    string secondRun = ReadRun(second, ref secondPos);
+                    bool isFirstNumber = IsDigit(firstRun[0]);
+                    bool isSecondNumber = IsDigit(secondRun[0]);
+
+                    int result;
+                    if (isFirstNumber && isSecondNumber)
+                    {
+                        result = CompareNumbers(firstRun, secondRun);
+                    }
+                    else if (isFirstNumber != isSecondNumber)
+                    {
+                        // Numbers always go before text, which keeps the order consistent
+                        // across any set of names.
+                        result = isFirstNumber ? -1 : 1;
+                    }
+                    else
+                    {
+                        result = string.Compare(firstRun, secondRun, StringComparison.CurrentCultureIgnoreCase);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // At least one name is used up here; the one with characters left goes last.
+                return (first.Length - firstPos).CompareTo(second.Length - secondPos);
+            }
+
+            /// <summary>
+            /// Compares two runs of digits by value, without any limit on their length.
+            /// </summary>
+            /// <param name="first">The first run of digits.</param>
+            /// <param name="second">The second run of digits.</param>
+            /// <returns>The relative order of the numbers.</returns>
+            private static int CompareNumbers(string first, string second)
+            {
+                string firstDigits = first.TrimStart('0');
+                string secondDigits = second.TrimStart('0');
+
+                // Without leading zeros, the number with more digits is the larger one.
+                int result = firstDigits.Length.CompareTo(secondDigits.Length);
+                return result != 0 ? result : string.CompareOrdinal(firstDigits, secondDigits);
+            }
+
+            /// <summary>
+            /// Reads the run that starts at the given position, and moves the position past it.
+            /// </summary>
+            /// <param name="name">The name to read from.</param>
+            /// <param name="position">The start of the run, which must be inside the name.</param>
+            /// <returns>The run, with at least one character.</returns>
+            private static string ReadRun(string name, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(name[start]);
+                while (position < name.Length && IsDigit(name[position]) == isNumber)
+                {
+                    position++;
+                }
+
+                return name.Substring(start, position - start);
+            }
+
+            /// <summary>
+            /// Checks for the digits 0 to 9, the only ones that can be compared by character value.
+            /// </summary>
+            /// <param name="c">The character to check.</param>
+            /// <returns><c>true</c> if the character is a digit; otherwise, <c>false</c>.</returns>
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
+        #endregion Private Types
     }
 }
